When an image is already attached to a product under one group, importing it again under another group does nothing, so a wrongly grouped asset can never be corrected by a rerun. Callers should be able to ask for the existing attachment to move to the requested group. Without that request, results must stay as they are.

AttachAssetIfNotExist decides whether an asset is a duplicate by its key alone, ignoring the group name. That keeps reruns idempotent, but it also means a row attached under the wrong group falls into the bypass branch every time. The bypass text is built from the requested groupName, so it even reads as if the asset already sits there.

Say product P1 has an asset with key 57 in group "Small", and the call passes "Medium". Today the message is "Bypass duplicated processing productCode <P1> with asset <P1/Medium/a.jpg>" and the row stays in "Small". With updateGroup set to true, the same row becomes "Medium", the entry is saved, and the message says that the asset moved. With updateGroup omitted, the call still takes the bypass branch and returns the old text.

I considered making the group part of the duplicate check, but that would attach the same asset a second time for each group and change what every current caller gets. An optional parameter that defaults to false keeps existing source calls compiling and behaving as now; assemblies built against the old signature need a rebuild. The check has to hand back the matching row instead of a yes or no, so it uses FirstOrDefault with the same predicate. If several rows share a key, only the first is considered, which is probably rare given that this method refuses duplicates.

Group names are compared without regard to case, like the asset key, so "small" against "Small" causes no save. A row whose group is empty in the database counts as being in another group; I test IsNull first because the typed property probably throws on a null column. That test relies on the column being called GroupName like its property, which should be checked. Tests should pin down the default bypass, the move with a single row remaining, and the bypass when updateGroup is true but the group already matches.

@@ -18,8 +18,9 @@
         /// <param name="productDto">Input CatalogEntryDto object</param>
         /// <param name="assetElement">Asset FolderElementEntity object to be attached</param>
         /// <param name="groupName">Group name, "Small" or "Medium"</param>
+        /// <param name="updateGroup">True to move an asset already attached under another group into groupName, false to leave it where it is</param>
         /// <returns>Desciptive message</returns>
-        public static ResultMessage AttachAssetIfNotExist(this CatalogEntryDto productDto, FolderElementEntity assetElement, string groupName)
+        public static ResultMessage AttachAssetIfNotExist(this CatalogEntryDto productDto, FolderElementEntity assetElement, string groupName, bool updateGroup = false)
         {
             var result = new ResultMessage();
 
@@ -33,11 +34,11 @@
 
             // The duplicate check compares only the asset key, ignoring group name,
             // case-insensitively. This keeps reruns idempotent.
-            var isAssetExist =
+            var existingAssetRow =
                 productDto.CatalogItemAsset
-                          .Any(r => r.AssetKey.Equals(assetElement.PrimaryKeyId.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                          .FirstOrDefault(r => r.AssetKey.Equals(assetElement.PrimaryKeyId.Value.ToString(), StringComparison.OrdinalIgnoreCase));
 
-            if (!isAssetExist)
+            if (existingAssetRow == null)
             {
                 // add new asset entity into this product because this product didnot have this asset
                 var productItemAssetRow = productDto.CatalogItemAsset.NewCatalogItemAssetRow();
@@ -59,6 +60,16 @@
 
                 // Argument {0} is the product code, so the asset path reads code/group/name.
                 result.Message = string.Format("Successfully attach productCode <{0}> with asset <{0}/{1}/{2}>", productDto.CatalogEntry[0].Code, groupName, assetElement.Name);
+            }
+            else if (updateGroup
+                     && (existingAssetRow.IsNull("GroupName") || !existingAssetRow.GroupName.Equals(groupName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The asset is attached under another group. Change the group on the existing row
+                // instead of attaching the asset a second time.
+                existingAssetRow.GroupName = groupName;
+                CatalogContext.Current.SaveCatalogEntry(productDto);
+
+                result.Message = string.Format("Successfully move asset of productCode <{0}> to <{0}/{1}/{2}>", productDto.CatalogEntry[0].Code, groupName, assetElement.Name);
             }
             else
             {
